The drawing tests mostly check one sample per behaviour. Several things a regression could quietly break are never checked: icon lookups by a real key, whether raw SVG text takes the colour of palettes other than the 64-pixel one, whether every palette's hex text agrees with its Color form, whether a custom SVG with several black fills is fully recoloured, whether a copied image keeps its pixels, and whether DPI scaling holds for ratios other than 144/96. These cases should be covered, data-driven where the same check repeats over several inputs, without loosening any existing assertion.

Today the drawing tests are almost all single-sample facts. `IconPropertiesRenderTintedSvgAtTheirSize` checks five properties. `UnknownKeyGivesThePlaceholderInBothSizes` checks only the failure path of the key lookups. `ColoursRoundTripThroughHex` checks DodgerBlue and one manager round trip. `DpiScalesSizesPointsAndFactors` checks a single two-DPI ratio, 96 to 144. Each of these shows that one point works. None of them shows that the rule behind the point holds.

The biggest gap is in the key lookups. We know `GetImageNamed("NoSuchKeyLarge")` is null and that `GetLargeImage("NoSuchKey")` gives a placeholder. Nothing checks that a real key, such as "DashboardAutofillLarge", actually finds the icon. A lookup that always returned null, or always fell back to the placeholder, would pass every current test. The properties such as `ImageResources.DashboardAutofillLarge` probably share a table with these lookups, but the tests do not pin that down.

I want one theory that feeds full keys to `GetImageNamed`, using only keys that match the property names already in use: DashboardAutofillLarge, SessionRDPSmall, RibbonOptionsMedium and StatusExpiredSmall. It runs each result through `AssertIcon` with the size and palette the property tests already expect. A second theory feeds the stems DashboardAutofill, SessionRDP and StatusExpired to `GetLargeImage` or `GetSmallImage`. Those methods probably add the suffix themselves, which would explain why "NoSuchKey" reaches a placeholder. I only pair each stem with the size whose property is known to exist. I use no size that nothing in the file vouches for.

`GetImageNamed` can return null. Rather than reason about its exact return type, I take the result through `Assert.IsAssignableFrom<Image>`. That fails on null and hands back an `Image` for `AssertIcon`, so the theory reads cleanly whatever the nullability annotations are.

Raw SVG recolouring is only checked for `Big_color_64PX_64x64`, where the expectation is `DefaultColorHex`, and for the `Color.Red` overload. That leaves open whether an ordinary palette such as Session, Dashboard, Credential or Red writes its own colour into the text. A theory over those four asserts that `GetSvgRaw(SvgNames.Clipboard, palette)` contains "#" followed by `GetPaletteColor(palette)`. It also asserts that the Color overload given `GetPaletteColorAsColor(palette)` contains the same text, so the two overloads cannot drift apart. For Credential that string is "#EB7800", which the palette test already fixes. I do not add a "#000000" absence check for these palettes. The existing test makes that promise only for the 64-pixel palette, and I do not want to assume more than the code states.

The custom SVG check registers an SVG with exactly one "#000000". A `GetCustomSvgRaw` that replaced only the first occurrence would pass. I add a second registration, "MyTwoToneLogo", with one fill and one stroke in black. Recoloured with "#1E90FF", it must produce both attributes as "#1E90FF", and I check that against the exact expected string. The comment above changes from "in place of #000000" to "in place of every #000000" to match.

The palette table deserves a sweep instead of spot checks. For every value of `Enum.GetValues<ImagePaletteType>()`, `GetPaletteColor` should return text matching ^[0-9A-F]{6}$. This is the form `CentreHex` depends on, because `Convert.ToHexString` gives uppercase without a hash. `ToHtmlColor(GetPaletteColorAsColor(p))` should then equal "#" plus that text. `AssertIcon` already compares `GetPaletteColor(None)` with a pixel, so every palette probably has a colour. The sweep makes sure a newly added enum member without a colour, or with lowercase text, is caught at once, not only when some icon for it happens to be tested. Credential, for example, must give "EB7800", and its Color form must come back as "#EB7800".

The existing palette-change test proves that `SetPaletteColor(Sync, (10, 20, 30))` reaches `GetPaletteColor` and a freshly rendered icon. It does not cover the Color form or the raw SVG path. Inside the same try block, I assert that `GetPaletteColorAsColor(Sync)` has components (10, 20, 30) and that `GetSvgRaw(SvgNames.Sync, ImagePaletteType.Sync)` contains "#0A141E". The finally block already restores the old colour, so no new cleanup is needed. I rewrite the comment so it lists all four places the colour must show.

For hex conversion I add a theory over a small table. Black is (0, 0, 0, "#000000"). White is (255, 255, 255, "#FFFFFF"). The Sync test colour is (10, 20, 30, "#0A141E"). The Credential colour is (235, 120, 0, "#EB7800"). For each row, `ColorTranslator.ToHtml` and `ImagePaletteManager.ToHtmlColor` of `Color.FromArgb(r, g, b)` must both give the hex, and both `ColorTranslator.FromHtml` and `ImagePaletteManager.ToColor` must parse it back to the same components. The 10, 20, 30 row is the one that matters most. Formatting each byte without padding would give "#A141E" where "#0A141E" is expected. The black and white rows cover the extremes. I compare the components as a tuple, the same way the existing DodgerBlue check does.

The PNG test checks the centre pixel only for the image read from a file. The stream-loaded image is checked only indirectly, through its copy's size, and nothing shows that `Copy` duplicates pixel data and not just dimensions. I assert that `fromStream` is 3 by 2 with centre "FF0000" before copying. After `fromStream.Dispose()` I assert that `CentreHex(copy)` is still "FF0000". A copy that shared the source's buffer, or one that allocated the right size but left it blank, would now fail. The comment above gains "centre colour" next to "size".

DPI scaling needs care. The existing comment reads 22.5 becoming 22 as "the half is dropped". Truncation and round-half-to-even both give 22 there, so the current data cannot tell them apart. I do not want a new case that quietly picks one rounding rule. In the new theory every row other than the known 15 → 22 therefore scales exactly. At 96 → 144, 30 gives 45. At 96 → 192, 10 gives 20. At 96 → 120, 16 gives 20. At 96 → 96, 96 stays 96. None of these depends on the rounding mode, yet they cover factors of 1, 1.25, 1.5 and 2, where today there is only 1.5.

Each row also checks the one-DPI overload. That form is documented as using 96 as the source, and for 72 it yields factor 1. That suggests it probably does not scale below 96, so every row keeps source 96 and target at least 96. Within that range, `ScaleSize(value, (int?)target)` must equal the two-DPI result. `GetScaleFactor(source, target)` must equal `(float)target / source`, which is exact for 1, 1.25, 1.5 and 2. `GetScaleFactor(target)` must agree with the two-argument form.

None of the existing assertions loosens. The header comment still says what the file checks, now mentioning lookups by key, several palettes, the consistent palette table, the hex table, pixels kept through a copy and several DPI pairs, so it stays true. All new tests live in the single `DrawingTests` class. That keeps the class comment's point about process-wide caches valid: xunit runs theories of one class serially, just like facts. Besides the custom SVG registrations, the only mutation of shared state remains the Sync colour change, and it is undone in finally.

@@ -1,8 +1,10 @@
 /*
- * Checks the drawing layer: icon properties and lookups render SVGs tinted with palette colours at
- * fixed pixel sizes, raw SVG text is recoloured, palette names and colours map through
- * ImagePaletteManager, colours convert to and from hex, Image loads PNG data, and DpiManager
- * scales values. CentreHex reads the RGB bytes of an image's middle pixel through its Gdk.Pixbuf,
+ * Checks the drawing layer: icon properties and lookups by key render SVGs tinted with palette
+ * colours at fixed pixel sizes, raw SVG text is recoloured for several palettes, every palette
+ * name and colour maps consistently through ImagePaletteManager, colours convert to and from hex
+ * over a table of values, Image loads PNG data and keeps its pixels through a copy, and
+ * DpiManager scales values over several DPI pairs. Repeated checks run as theories with inline
+ * data. CentreHex reads the RGB bytes of an image's middle pixel through its Gdk.Pixbuf,
  * and AssertIcon pairs a size check with comparing that pixel to the palette's hex colour. A test
  * that changes a palette colour restores it in finally.
  */
@@ -57,6 +59,31 @@
             AssertIcon(ImageResources.RunningOverlay26, 26, ImagePaletteType.BlueDevo);
         }
 
+        [Theory]
+        [InlineData("DashboardAutofillLarge", 32, ImagePaletteType.Dashboard)]
+        [InlineData("SessionRDPSmall", 16, ImagePaletteType.Session)]
+        [InlineData("RibbonOptionsMedium", 24, ImagePaletteType.Ribbon)]
+        [InlineData("StatusExpiredSmall", 16, ImagePaletteType.Red)]
+        public void KnownKeyGivesTheSameIconAsItsProperty(string key, int size, ImagePaletteType palette)
+        {
+            // A full key, suffix included, must find an icon at the suffix's pixel size in the
+            // palette the matching property uses, not come back null.
+            var image = Assert.IsAssignableFrom<Image>(ImageResources.GetImageNamed(key));
+            AssertIcon(image, size, palette);
+        }
+
+        [Theory]
+        [InlineData("DashboardAutofill", true, ImagePaletteType.Dashboard)]
+        [InlineData("SessionRDP", false, ImagePaletteType.Session)]
+        [InlineData("StatusExpired", false, ImagePaletteType.Red)]
+        public void KnownKeyWithoutSuffixGivesTheRealIcon(string key, bool large, ImagePaletteType palette)
+        {
+            // GetLargeImage and GetSmallImage take the key without its suffix. For a known key the
+            // centre pixel carries the key's own palette colour rather than the placeholder's.
+            var image = large ? ImageResources.GetLargeImage(key) : ImageResources.GetSmallImage(key);
+            AssertIcon(image, large ? 32 : 16, palette);
+        }
+
         [Fact]
         public void UnknownKeyGivesThePlaceholderInBothSizes()
         {
@@ -80,11 +107,29 @@
             Assert.Null(ImageResources.GetSvgRaw("NotAnSvgName", ImagePaletteType.Session));
 
             // Custom SVGs are kept by name. GetCustomSvgRaw puts the given colour in place of
-            // #000000, as the exact expected string shows, and returns null for a name never
+            // every #000000, as the exact expected strings show, and returns null for a name never
             // registered.
             ImageResources.RegisterCustomSvg("MyLogo", "<svg><path fill=\"#000000\"/></svg>");
             Assert.Equal("<svg><path fill=\"#00FF00\"/></svg>", ImageResources.GetCustomSvgRaw("MyLogo", "#00FF00"));
+            ImageResources.RegisterCustomSvg("MyTwoToneLogo", "<svg><path fill=\"#000000\"/><path stroke=\"#000000\"/></svg>");
+            Assert.Equal(
+                "<svg><path fill=\"#1E90FF\"/><path stroke=\"#1E90FF\"/></svg>",
+                ImageResources.GetCustomSvgRaw("MyTwoToneLogo", "#1E90FF"));
             Assert.Null(ImageResources.GetCustomSvgRaw("OtherLogo", "#00FF00"));
+        }
+
+        [Theory]
+        [InlineData(ImagePaletteType.Session)]
+        [InlineData(ImagePaletteType.Dashboard)]
+        [InlineData(ImagePaletteType.Credential)]
+        [InlineData(ImagePaletteType.Red)]
+        public void RawSvgCarriesTheColourOfEachPalette(ImagePaletteType palette)
+        {
+            // An ordinary palette writes its own colour into the SVG text, and the Color overload
+            // given that palette's colour writes the same text.
+            var expected = "#" + ImagePaletteManager.GetPaletteColor(palette);
+            Assert.Contains(expected, ImageResources.GetSvgRaw(SvgNames.Clipboard, palette));
+            Assert.Contains(expected, ImageResources.GetSvgRaw(SvgNames.Clipboard, ImagePaletteManager.GetPaletteColorAsColor(palette)));
         }
 
         [Fact]
@@ -105,10 +150,13 @@
             var before = ImagePaletteManager.GetPaletteColorAsColor(ImagePaletteType.Sync);
             try
             {
-                // Setting Sync to (10, 20, 30) must show as 0A141E both in the palette lookup and
-                // in a Sync icon rendered afterwards.
+                // Setting Sync to (10, 20, 30) must show as 0A141E in the palette lookup, in its
+                // Color form, in the raw Sync SVG text and in a Sync icon rendered afterwards.
                 ImagePaletteManager.SetPaletteColor(ImagePaletteType.Sync, Color.FromArgb(10, 20, 30));
                 Assert.Equal("0A141E", ImagePaletteManager.GetPaletteColor(ImagePaletteType.Sync));
+                var changed = ImagePaletteManager.GetPaletteColorAsColor(ImagePaletteType.Sync);
+                Assert.Equal((10, 20, 30), (changed.R, changed.G, changed.B));
+                Assert.Contains("#0A141E", ImageResources.GetSvgRaw(SvgNames.Sync, ImagePaletteType.Sync));
                 Assert.Equal("0A141E", CentreHex(ImageResources.GetSvgSmallImage(SvgNames.Sync, ImagePaletteType.Sync)));
             }
             finally
@@ -116,6 +164,19 @@
                 // The earlier colour is put back because palette colours are shared by every test
                 // in the process.
                 ImagePaletteManager.SetPaletteColor(ImagePaletteType.Sync, before);
+            }
+        }
+
+        [Fact]
+        public void EveryPaletteHasASixDigitColourThatMatchesItsColorForm()
+        {
+            // Each palette colour is six uppercase hex digits with no leading #, which is the form
+            // CentreHex produces, and its Color form turns back into the same text.
+            foreach (var palette in Enum.GetValues<ImagePaletteType>())
+            {
+                var hex = ImagePaletteManager.GetPaletteColor(palette);
+                Assert.Matches("^[0-9A-F]{6}$", hex);
+                Assert.Equal("#" + hex, ImagePaletteManager.ToHtmlColor(ImagePaletteManager.GetPaletteColorAsColor(palette)));
             }
         }
 
@@ -127,6 +188,24 @@
             var parsed = ColorTranslator.FromHtml("#1E90FF");
             Assert.Equal((30, 144, 255), (parsed.R, parsed.G, parsed.B));
             Assert.Equal("#0068C3", ImagePaletteManager.ToHtmlColor(ImagePaletteManager.ToColor("#0068C3")));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, "#000000")]
+        [InlineData(255, 255, 255, "#FFFFFF")]
+        [InlineData(10, 20, 30, "#0A141E")]
+        [InlineData(235, 120, 0, "#EB7800")]
+        public void ColoursRoundTripOverATable(int r, int g, int b, string hex)
+        {
+            // Single-digit components keep their leading zero, both translators write the same
+            // text, and both parsers give back the same components.
+            var colour = Color.FromArgb(r, g, b);
+            Assert.Equal(hex, ColorTranslator.ToHtml(colour));
+            Assert.Equal(hex, ImagePaletteManager.ToHtmlColor(colour));
+            var parsed = ColorTranslator.FromHtml(hex);
+            Assert.Equal((r, g, b), (parsed.R, parsed.G, parsed.B));
+            var viaManager = ImagePaletteManager.ToColor(hex);
+            Assert.Equal((r, g, b), (viaManager.R, viaManager.G, viaManager.B));
         }
 
         [Fact]
@@ -144,12 +223,15 @@
                 Assert.Equal("FF0000", CentreHex(fromFile));
 
                 var fromStream = Image.FromStream(new MemoryStream(bytes));
+                Assert.Equal((3, 2), (fromStream.Width, fromStream.Height));
+                Assert.Equal("FF0000", CentreHex(fromStream));
                 // The copy is taken before the source is disposed, and it must keep its size and
-                // stay non-null afterwards.
+                // centre colour and stay non-null afterwards.
                 var copy = fromStream.Copy();
                 fromStream.Dispose();
                 Assert.Equal((3, 2), (copy.Width, copy.Height));
                 Assert.False(copy.IsNull);
+                Assert.Equal("FF0000", CentreHex(copy));
                 copy.Dispose();
             }
             finally
@@ -176,5 +258,22 @@
             Assert.Equal(new System.Drawing.Point(3, 5), DpiManager.ScaleSize(new System.Drawing.Point(3, 5)));
             Assert.Equal(new System.Drawing.SizeF(1.5f, 2f), DpiManager.ScaleSize(new System.Drawing.SizeF(1.5f, 2f)));
         }
+
+        [Theory]
+        [InlineData(15, 96, 144, 22)]
+        [InlineData(30, 96, 144, 45)]
+        [InlineData(10, 96, 192, 20)]
+        [InlineData(16, 96, 120, 20)]
+        [InlineData(96, 96, 96, 96)]
+        public void DpiScalingAgreesAcrossOverloadsForSeveralPairs(int value, int source, int target, int expected)
+        {
+            // Apart from the known 15 -> 22 row, every row scales exactly, so no row depends on
+            // how a fraction is rounded. Every source is 96 and every target at least 96, so the
+            // one-DPI forms must agree with the two-DPI forms.
+            Assert.Equal(expected, DpiManager.ScaleSize(value, source, target));
+            Assert.Equal(expected, DpiManager.ScaleSize(value, (int?)target));
+            Assert.Equal((float)target / source, DpiManager.GetScaleFactor(source, target));
+            Assert.Equal(DpiManager.GetScaleFactor(source, target), DpiManager.GetScaleFactor(target));
+        }
     }
 }
